In the data table, deleting a column or clearing the table discards its readings for good, and a reading collected by mistake can only be deleted, which leaves a gap. One wrong press can cost a whole series of measurements. Users should be able to step back through collected readings, deletions and clears, one press at a time, and step forward again until they do something new. Scene buttons need two public handlers for this, UndoBtn and RedoBtn. Collection must carry on in the right column afterwards. Experiment steps already reached and columns added at runtime stay as they are.

The table keeps its readings only in the text of its input fields. DeletBtn writes an empty string into the three fields of the selected column, and ClearBtn does the same for every column and then sets DataCollectionIndex to 0. Neither keeps the old text anywhere, so once the fields are blank the readings are gone. The only way back is to repeat the measurement, and after a clear that means repeating all of them.

Collecting has a milder form of the same problem. DataCollection writes into the first blank column below DataCollectionIndex, or else into the column at DataCollectionIndex, and then advances the index. If the slider or the ray was not where the user wanted it, the only correction is to delete that column. That blanks it but leaves the index one further on. The gap gets refilled later, but the table is not back where it was before the mistake.

What has to be remembered is therefore more than text. The state of the table is the texts plus DataCollectionIndex, because the index decides which slots count as deleted gaps and which as unused. If I restored the texts after a clear but left the index at 0, the next reading would go into column 0 and overwrite a value the user had just recovered. So each remembered action needs the index on both sides of it as well as the texts.

I consider keeping a full copy of the table for every action, which is the shortest thing to write. The trouble is that these are InputFields, so a user can probably type into them. Restoring a full copy would also roll back typing in columns the action never touched. Keeping only the columns an action actually changed, with their texts before and after, avoids that. It costs slightly more code, but undoing a deletion then only writes to the deleted column.

Columns can be referred to by number. The lists share one column number, and columns are probably only ever appended at the end, so a number recorded earlier still means the same column after AddBtn has run. For that reason I leave adding a column out of the history. Taking one away again would mean destroying objects and undoing panel widths, which is a different problem from losing readings.

All three actions should go through one path, so that no write can escape the history. Today the collect code spells out the same three assignments twice, once for the gap and once for the normal branch. ClearBtn has three loops and DeletBtn has three more assignments. I route them through one method that reads the column, writes the new texts, reads them back and notes the column if any text differs. BeginAction and EndAction bracket it and take the index. Reading the texts back rather than trusting what was written means that whatever a field really shows is what a redo restores.

Take a simple delete. Columns 0 to 2 are filled, DataCollectionIndex is 3, and column 1 holds "41.81", "1.50" and "0.666667". Under the present lines DeletBtn blanks the three fields, the index stays 3, and the texts are lost. Under the new lines the fields are blanked just the same, but the action holds column 1 with those texts as its before state and the index 3 on both sides. UndoBtn writes the three texts back, so the next reading goes to column 3 and not to column 1. RedoBtn blanks column 1 again.

Now the clear, from the same table. At present all columns become blank and the index becomes 0, with no return. With the change the fields and the index end up the same, and one action holds the three filled columns with 3 before and 0 after. A single undo fills all three and sets the index back to 3, so collection resumes at column 3. Blank columns produce no entry, because their text does not change.

Undoing a collected reading has two cases, and the stored index covers both. If the reading went into the next unused slot, the index goes back by one and the next reading lands in that slot again. If it refilled a gap, the index was the same before and after, so undo leaves a blank below the index, and the existing search for a blank field finds it again. No special handling is needed in DataCollection itself.

Some presses change nothing, such as deleting a column that is already blank. Recording those would make an undo press appear dead, so an action without changed texts is dropped. Clearing a table whose used columns are all already blank still moves the index to 0 without an entry. That is harmless, because each recorded action sets the index outright instead of counting up or down from the current value. For the same reason, pressing undo or redo with nothing left simply returns.

A new collect, delete or clear that changes a text has to discard whatever could still be redone. Otherwise a redo could write an old reading over a newer one. The remaining rough edge is typing into a column that an undo or redo later touches: the recorded text replaces the typed text there. I accept that, since following every keystroke goes well beyond recovering readings.

The experiment steps deserve a deliberate decision. BuZhou4 and the calls to BuZhouSi and BuZhouWu sit in DataCollection after the write, and neither undo nor redo goes near them. A step the user has reached stays reached. If the last column is undone and collected again, the check against the list count matches again and BuZhouWu runs again, just as it already does today when a cleared table is filled a second time.

The selection is left alone too. DeletBtn still hides the selector image, sets RecordDeletIndex to -1 and closes the selectors, so a restored column comes back unselected and the user picks it again if needed. Instance088 resets IsHaveChangeColor and closes the entries of ListImage from outside, and neither of those members changes. The public lists keep their names and contents as well, so existing scene wiring should carry on working. The two new handlers still have to be bound to buttons in the scene.

A test should pin down the index as much as the texts. I would fill three columns, clear, undo, and check that the next reading goes into column 3. I would delete column 1, refill it, undo twice, and expect the first readings back. After an undo followed by a fresh reading, a redo must change nothing. A delete on a blank column followed by an undo should take back the action before it. One run should also add a column between a reading and its undo, to confirm that column numbers hold.

@@ -4,7 +4,9 @@
  * fields and panels by name and fills the parallel lists. DataCollection, DeletBtn and AddBtn all
  * index these lists by the same column number, so the lists must stay the same length and order.
  * DataCollection writes readings from Instance088 into a column that DeletBtn blanked, or else
- * into the next unused one, and advances the experiment steps. OnDrag resizes the table panels and
+ * into the next unused one, and advances the experiment steps. Collecting, deleting and clearing
+ * are remembered as actions that UndoBtn takes back and RedoBtn repeats; the steps and the added
+ * columns are not part of that history. OnDrag resizes the table panels and
  * keeps the scrolled content flush with its last column.
  */
 using System.Collections;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Counts the columns filled in order. Slots below it are either filled or blanked by DeletBtn,
-    /// and slots from it onward are unused. Only ClearBtn resets it.
+    /// and slots from it onward are unused. ClearBtn resets it, and UndoBtn and RedoBtn set it to
+    /// the value it had before or after the action they replay.
     /// </summary>
     int DataCollectionIndex;
 
@@ -73,6 +76,43 @@
     /// i matches the input fields at i, which DeletBtn relies on.
     /// </summary>
     public List<ImageCtrl> ListImage;
+
+    /// <summary>
+    /// The readings of one column before and after an action. Both arrays hold the texts of the
+    /// angle, N and 1/N fields, in that order.
+    /// </summary>
+    class ColumnChange
+    {
+        public int Column;
+        public string[] Before;
+        public string[] After;
+    }
+
+    /// <summary>
+    /// One collect, delete or clear: the columns whose texts it changed, and DataCollectionIndex
+    /// before and after it.
+    /// </summary>
+    class TableAction
+    {
+        public List<ColumnChange> Changes = new List<ColumnChange>();
+        public int IndexBefore;
+        public int IndexAfter;
+    }
+
+    /// <summary>
+    /// Actions UndoBtn can take back, newest on top. Columns are only ever appended, so the column
+    /// numbers kept here stay valid when AddBtn runs in between.
+    /// </summary>
+    Stack<TableAction> UndoActions = new Stack<TableAction>();
+    /// <summary>
+    /// Actions UndoBtn has taken back and RedoBtn can repeat, next one on top. A new action
+    /// empties it.
+    /// </summary>
+    Stack<TableAction> RedoActions = new Stack<TableAction>();
+    /// <summary>
+    /// The action between BeginAction and EndAction, otherwise null.
+    /// </summary>
+    TableAction CurrAction;
 
     void Start()
     {
@@ -156,11 +196,9 @@
             for (int i = 0; i < DataCollectionIndex; i++) {//找到删除的编号，按顺序插入
                 if (List_LinJieAngle_Sin[i].text == "")
                 {
-                    List_LinJieAngle_Sin[i].text = Instance088.instance.GuangxXian.Angle.ToString("f2");
-                    List_ZheSheLv[i].text = Instance088.instance.GuangxXian.N.ToString("f2");
-                    // The third column holds 1/N to six decimals, e.g. N = 1.5 gives "1.50" and
-                    // "0.666667".
-                    List_ZheSheLv_DS[i].text = (1f / Instance088.instance.GuangxXian.N).ToString("f6");
+                    BeginAction();
+                    WriteReading(i);
+                    EndAction();
                     return;
                 }
             }
@@ -173,11 +211,11 @@
             }
             else//正常步骤
             {
-                List_LinJieAngle_Sin[DataCollectionIndex].text = Instance088.instance.GuangxXian.Angle.ToString("f2");
-                List_ZheSheLv[DataCollectionIndex].text = Instance088.instance.GuangxXian.N.ToString("f2");
-                List_ZheSheLv_DS[DataCollectionIndex].text = (1f / Instance088.instance.GuangxXian.N).ToString("f6");
-
+                // The index advances inside the action, so undoing it frees this slot again.
+                BeginAction();
+                WriteReading(DataCollectionIndex);
                 DataCollectionIndex++;
+                EndAction();
             }
 
             // The first reading after step three unlocks step four; setting the flag keeps this
@@ -209,20 +247,15 @@
 
         // Blanks every column, including added ones, and restarts collection at column 0. Added
         // columns and selector colors are left as they are.
+        // The whole clear is one action, so a single UndoBtn press brings every column back.
+        BeginAction();
         for (int i = 0; i < List_LinJieAngle_Sin.Count; i++)
         {
-            List_LinJieAngle_Sin[i].text = "";
-        }
-        for (int i = 0; i < List_ZheSheLv.Count; i++)
-        {
-            List_ZheSheLv[i].text = "";
-        }
-        for (int i = 0; i < List_ZheSheLv_DS.Count; i++)
-        {
-            List_ZheSheLv_DS[i].text = "";
+            BlankColumn(i);
         }
 
         DataCollectionIndex = 0;
+        EndAction();
 
     }
 
@@ -272,12 +305,13 @@
         // A RecordDeletIndex of -1 means no column is selected, so the user is asked to pick one.
         if (Instance088.instance.RecordDeletIndex == -1) { phy_gao_088.TiShiXuanZhongQingChuShuJu(); return; }
 
-        List_LinJieAngle_Sin[Instance088.instance.RecordDeletIndex].text = "";
-        List_ZheSheLv[Instance088.instance.RecordDeletIndex].text = "";
-        List_ZheSheLv_DS[Instance088.instance.RecordDeletIndex].text = "";
+        BeginAction();
+        BlankColumn(Instance088.instance.RecordDeletIndex);
+        EndAction();
         // Alpha 0 hides the selector image of the deleted column.
         ListImage[Instance088.instance.RecordDeletIndex].currImage.color = new Color(100f / 255f, 100f / 255f, 100f / 255f, 0f);
-        // DataCollectionIndex is left unchanged, so the next DataCollection call refills this gap.
+        // DataCollectionIndex is left unchanged, so the next DataCollection call refills this gap
+        // unless UndoBtn brings the readings back first.
         Instance088.instance.RecordDeletIndex = -1;
 
 
@@ -288,6 +322,43 @@
 
 
 
+
+    //撤销按键
+    public void UndoBtn() {
+
+        // Nothing has been changed yet, or everything is already taken back.
+        if (UndoActions.Count == 0) { return; }
+
+        TableAction action = UndoActions.Pop();
+        for (int i = 0; i < action.Changes.Count; i++)
+        {
+            SetReadings(action.Changes[i].Column, action.Changes[i].Before);
+        }
+
+        // The index goes back together with the texts. E.g. undoing a clear of three columns
+        // sets it from 0 to 3, so the next reading does not overwrite column 0.
+        DataCollectionIndex = action.IndexBefore;
+        RedoActions.Push(action);
+
+    }
+
+    //恢复按键
+    public void RedoBtn() {
+
+        // Nothing has been taken back since the last new action.
+        if (RedoActions.Count == 0) { return; }
+
+        TableAction action = RedoActions.Pop();
+        for (int i = 0; i < action.Changes.Count; i++)
+        {
+            SetReadings(action.Changes[i].Column, action.Changes[i].After);
+        }
+
+        // The experiment steps are not checked here: the original collect already did that.
+        DataCollectionIndex = action.IndexAfter;
+        UndoActions.Push(action);
+
+    }
 
     /// <summary>
     /// 拖动时调整面板尺寸并固定数据右侧边缘
@@ -338,6 +409,88 @@
 
     }
 
+    // opens a new action; every column change up to EndAction belongs to it
+    void BeginAction()
+    {
+        CurrAction = new TableAction();
+        CurrAction.IndexBefore = DataCollectionIndex;
+    }
+
+    // closes the open action and makes it the next one UndoBtn takes back
+    void EndAction()
+    {
+        CurrAction.IndexAfter = DataCollectionIndex;
+
+        // An action that changed no text, such as deleting a blank column, is dropped, since
+        // undoing it would look like a dead button.
+        if (CurrAction.Changes.Count > 0)
+        {
+            UndoActions.Push(CurrAction);
+            // The undone actions no longer follow from the table as it is now.
+            RedoActions.Clear();
+        }
+
+        CurrAction = null;
+    }
+
+    // writes the current angle, N and 1/N into a column; call between BeginAction and EndAction
+    void WriteReading(int column)
+    {
+        // The third field holds 1/N to six decimals, e.g. N = 1.5 gives "1.50" and "0.666667".
+        ChangeColumn(column, new string[]
+        {
+            Instance088.instance.GuangxXian.Angle.ToString("f2"),
+            Instance088.instance.GuangxXian.N.ToString("f2"),
+            (1f / Instance088.instance.GuangxXian.N).ToString("f6")
+        });
+    }
+
+    // empties a column; call between BeginAction and EndAction
+    void BlankColumn(int column)
+    {
+        ChangeColumn(column, new string[] { "", "", "" });
+    }
+
+    // sets the texts of a column and notes the change in the open action
+    void ChangeColumn(int column, string[] readings)
+    {
+        ColumnChange change = new ColumnChange();
+        change.Column = column;
+        change.Before = GetReadings(column);
+        SetReadings(column, readings);
+        // Read back from the fields, so RedoBtn restores exactly what they showed.
+        change.After = GetReadings(column);
+
+        // One differing text is enough; a column that stays the same is not noted.
+        for (int i = 0; i < change.Before.Length; i++)
+        {
+            if (change.Before[i] != change.After[i])
+            {
+                CurrAction.Changes.Add(change);
+                return;
+            }
+        }
+    }
+
+    // the angle, N and 1/N texts of a column, in that order
+    string[] GetReadings(int column)
+    {
+        return new string[]
+        {
+            List_LinJieAngle_Sin[column].text,
+            List_ZheSheLv[column].text,
+            List_ZheSheLv_DS[column].text
+        };
+    }
+
+    // shows three texts in a column, in the order GetReadings returns them
+    void SetReadings(int column, string[] readings)
+    {
+        List_LinJieAngle_Sin[column].text = readings[0];
+        List_ZheSheLv[column].text = readings[1];
+        List_ZheSheLv_DS[column].text = readings[2];
+    }
+
     // clears the selection highlight of every column but index (-1: of all)
     void ChangeImageColor(int index)
     {
